The placeholder scene loader knows exactly four scenes, fixed in a switch: intro, menu, game and si. A test or a host that wants a small scene of its own must edit this file, and it cannot add objects to one of the game's scenes without doing the same. Any other name fails with "no scene …".

The goal is to let a caller, before the engine loads a scene, do four things. It should be able to define a new named scene or replace one of the game's own. It should be able to append steps to an existing scene and to restore a scene to what it was. It should also be able to ask which names are known. The game's own scenes must build as they do today, and unknown names, null included, must fail with the same message.

Today Build resets the path map and then switches on the scene name. "intro" makes a lone IntroManager object inline, while "menu", "game" and "si" call the private Menu, Game and Si methods. The default branch throws an ArgumentException reading "no scene " plus the name. The set of scenes is closed. The only way to build something else, such as a scene with just a Message_panel for checking MessagePanel, or the game scene with an extra object, is to change the switch itself.

The host routes every scene load through Build by setting Engine.SceneBuilder to a lambda that prints the name and then calls Scenes.Build. So Build is the one hook a caller has. It already gives a fresh map and the Obj, Add and Wire helpers, which are public. What is missing is a way to tell Build about more names. That is the gap I want to close, without touching how the existing four scenes come out.

I turn the switch into a lookup. A private readonly dictionary from scene name to Action holds the game's own scenes: intro, menu, game and si. A second dictionary, copied from the first, holds what Build actually uses. Build still resets made first and then looks the name up. If the name is known it runs the action, and if not it throws the same ArgumentException with the same "no scene " text. The intro case becomes a small Intro method, so all four entries are method groups that convert to Action. I put it in its own section before the menu, in the style of the others.

I keep two maps, not one, because a caller that replaces or extends a built-in scene must be able to put it back. A test fixture that defines "game" for one case should not leave the next case with a strange game scene. Restoring needs the original action, and the readonly built-in table keeps it. Restore puts the built-in action back when the name is one of the four. Otherwise it removes the name, so a scene that only a caller defined goes away. Static field initialisers run in text order, so the built-in table exists before the live copy is made from it. Method groups naming methods declared further down the class are fine there.

Define sets or overwrites an entry. Extend takes an existing entry and wraps it in a lambda that runs the old action and then the new steps. The lambda captures the old action as it was when Extend ran, so several Extend calls chain in order. Because Build resets made once before running the whole chain, the appended steps share the map. An Obj call on a path the scene already made, such as "UI Root/User_panel/Bomb_btn", reuses that object and adds components to it. It does not make a duplicate root. That sharing is the main point of Extend, as opposed to Define with a copy of the scene.

Another option was a hook on Engine or on the host that runs after Build. But Engine and the host lie outside this file, and a hook there would run after the map is already in use. Worse, it would run for every scene and not just the named one. Keeping the registry in this class keeps the scene builders and their helpers together, and the host needs no change at all.

Custom scenes need panels that the host's show command treats as on screen or hidden. Today only the private Panel helper adds a UIPanel at a path and sets its alpha. Making Panel public is a compatible widening that nothing else depends on. It lets a caller's scene mark its panels at 1 or 0 exactly as Menu and Game do. I update its doc comment to say so.

Null needs care. The switch today sends a null name to the default branch, so Build(null) throws an ArgumentException reading "no scene ". Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which a caller catching ArgumentException would still catch but with a different type and message. So Build checks for null before the lookup and throws the same ArgumentException as before. Extend takes the same path for a null or unknown name, so its failure matches Build's. Define refuses a null name or a null action with ArgumentNullException, since a null action would only fail later, inside Build, far from the mistake. Extend also refuses a null action. Restore with a null name throws the same way, and Restore with an unknown name is harmless because Remove just returns false.

The order of the reset and the throw stays as it is. Today made is replaced before the switch, so an unknown name still leaves an empty map behind. The new Build replaces the map first and then looks up the name, so that side effect is the same.

Names gives a snapshot of the current keys as an array, not the live key collection. A caller can then iterate it while defining or restoring without the collection changing under it. It lists the built-ins first, in insertion order in practice, though I would not promise an order in the doc.

Two examples. Build("intro") today runs the intro case of the switch and makes one IntroManager object. Under the new code the lookup finds Intro and runs the same Obj call on a fresh map, so the result is the same. Build("lobby") today throws ArgumentException "no scene lobby", and it still does under the new code unless a caller first calls Define("lobby", ...), in which case those steps run on a fresh map. After Extend("game", step) and then Build("game"), Game runs in full and then step runs on the same map. After Restore("game"), Build("game") runs Game alone again.

A test should check several things. Each of the four built-in names builds the same objects as now. An unknown name and null both throw ArgumentException with "no scene " plus the name. Define can add a new name and replace a built-in one. Extend appends after the scene's own steps, reuses its paths, and throws ArgumentException for an unknown name. Restore brings back the built-in scene or removes a custom one. Names reflects all of these. A custom scene using Panel should also show up in the host's show command with the alpha it set.

Nothing else in the file has to move. RegisterResources still resets the map on its own and never goes through the scene table. The prefabs and sounds are untouched. The made map's doc comment, which says Build and RegisterResources each start a fresh one, stays true.

@@ -60,7 +60,11 @@
 		}
 		return script;
 	}
-	static UIPanel Panel(string path, float alpha)
+	/// <summary>
+	/// Adds a panel at the path with the given alpha, 1 for on screen and 0 for hidden; public so that
+	/// scenes given to Define or Extend can lay out panels the same way.
+	/// </summary>
+	public static UIPanel Panel(string path, float alpha)
 	{
 		UIPanel p = Add<UIPanel>(path);
 		// Host's show command lists only panels above zero, so 1 marks a panel as on screen and 0
@@ -69,20 +73,62 @@
 		return p;
 	}
 
-	/// <summary>The engine's scene loader: builds the named scene.</summary>
+	/// <summary>The game's own scenes, kept so that Restore can put any of them back.</summary>
+	static readonly Dictionary<string, Action> builtIn = new Dictionary<string, Action> {
+		{ "intro", Intro }, { "menu", Menu }, { "game", Game }, { "si", Si } };
+	/// <summary>
+	/// The scenes Build knows, by name: the game's own to start with, then any that Define adds or
+	/// replaces, with any steps that Extend appends.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(builtIn);
+
+	/// <summary>The names Build accepts at the moment, as a snapshot.</summary>
+	public static string[] Names { get { return builders.Keys.ToArray(); } }
+
+	/// <summary>
+	/// Makes the named scene build with the given steps, in place of the game's own if the name is one
+	/// of theirs. The steps run on a fresh map, so Obj, Add, Wire and Panel work in them as in Menu or Game.
+	/// </summary>
+	public static void Define(string scene, Action build)
+	{
+		if (scene == null) throw new ArgumentNullException(nameof(scene));
+		if (build == null) throw new ArgumentNullException(nameof(build));
+		builders[scene] = build;
+	}
+
+	/// <summary>
+	/// Appends steps to a scene Build already knows; they run after its own, in the same map, so a path
+	/// the scene made is reused and can be given more components.
+	/// </summary>
+	public static void Extend(string scene, Action extra)
+	{
+		if (extra == null) throw new ArgumentNullException(nameof(extra));
+		// The same message Build gives for a name it does not know.
+		if (scene == null || !builders.TryGetValue(scene, out Action build)) throw new ArgumentException("no scene " + scene);
+		// The earlier steps are captured as they are now, so repeated calls run in the order made.
+		builders[scene] = () => { build(); extra(); };
+	}
+
+	/// <summary>
+	/// Undoes Define and Extend for the name: one of the game's own scenes gets its own steps back,
+	/// any other name is forgotten.
+	/// </summary>
+	public static void Restore(string scene)
+	{
+		if (scene == null) throw new ArgumentNullException(nameof(scene));
+		if (builtIn.TryGetValue(scene, out Action build)) builders[scene] = build;
+		else builders.Remove(scene);
+	}
+
+	/// <summary>The engine's scene loader: builds the named scene, one of Names.</summary>
 	public static void Build(string scene)
 	{
 		// A fresh map per scene, so names from the previous scene or from the prefabs are not
 		// reused as parents.
 		made = new Dictionary<string, GameObject>();
-		switch (scene)
-		{
-			case "intro": Obj("IntroManager", typeof(IntroManager)); break;
-			case "menu": Menu(); break;
-			case "game": Game(); break;
-			case "si": Si(); break;
-			default: throw new ArgumentException("no scene " + scene);
-		}
+		// A null name fails like an unknown one, with the same message.
+		if (scene == null || !builders.TryGetValue(scene, out Action build)) throw new ArgumentException("no scene " + scene);
+		build();
 	}
 
 	/// <summary>
@@ -178,6 +224,12 @@
 		Resources.Register(made.First(kv => kv.Value == go).Key, go);
 	}
 
+	// ------------------------------------------------------------------ intro
+	static void Intro()
+	{
+		Obj("IntroManager", typeof(IntroManager));
+	}
+
 	// ------------------------------------------------------------------ menu
 	static void Menu()
 	{
